The purchasing offer tests only ever send TeklifKaydet a list holding a single offer. The route takes a list and is meant to answer with the number of rows saved, so handling just the first offer, or always answering 1, would go unnoticed. We want coverage for several offers sent in one request: the answer should match how many were sent, and each should be stored exactly once. The existing cases must keep posting what they post today.

The accepted-offer test posts a JArray with one JObject in it, expects Data to be 1 and expects one row in siphrkteklif with tekliftutari 123.5. Its summary says the route answers with the number of rows saved, but with one offer that promise is barely tested. The number 1 is also what a fixed success value would look like, and also what a route that reads only the first element would give.

Take a body with offers of 345.5 and 346.5. Nothing in the present tests sends such a body, so a route that stores only the first and answers 1 satisfies them completely. With the new case that same route fails at once, because Data has to be 2. A route that stores the first offer twice and answers 2 gets past that check, but then fails on the row count for 345.5, which has to be 1. This is why I query each amount separately instead of asking for one total over both, since a total of 2 would accept that mistake.

The new test needs two more offers with the same four fields, and the object is already written out in full in both existing tests. Four long copies would hide the only things that differ, the amount and the quantity. I therefore put the object in a small private method, YeniTeklif, that takes those two values and keeps SirketId at 1 and Tarih at 2026-01-05. Turning the accepted-offer test into a theory over several amounts is the other obvious route, but that would still send one offer per request and miss the point.

The existing cases have to send exactly what they send now. YeniTeklif(123.5, 2) yields TeklifTutari 123.5, Miktar 2, SirketId 1 and the same date, in the same property order, and YeniTeklif(234.5, 1) does likewise for the refused offer. The amount parameter is a double because the literals are doubles already, so the JSON values do not change type. The refused offer still goes through Client.PostAsync with its own StringContent, and its expectations are untouched.

The amounts serve as the lookup keys in the table, so they must not collide. The tests probably share one database through the fixture, and for that reason I pick 345.5 and 346.5, which differ from both 123.5 and 234.5. All of these have an exact binary form, so comparing them for equality in SQL is safe whichever numeric type the column has. The two new offers also carry different quantities, so they are not near copies of each other.

What the case pins down is the status, the returned count and one row per amount. I leave the stored quantity unchecked, because its column name would be a guess on my part. An empty list is left out too: whether that should answer 0 or be refused is a decision about the route, and these tests give no hint of it. I expect the new case to hold given the documented contract, but it still has to be run against the real route.

@@ -16,14 +16,41 @@
     {
         public SatinalmaTests(WebApiFixture fixture) : base(fixture) { }
 
+        /// <summary>One offer as the app posts it; the tests look it up again by its amount.</summary>
+        private static JObject YeniTeklif(double tutar, int miktar)
+        {
+            return new JObject
+            {
+                ["TeklifTutari"] = tutar,
+                ["Miktar"] = miktar,
+                ["SirketId"] = 1,
+                ["Tarih"] = "2026-01-05"
+            };
+        }
+
         /// <summary>A new offer is saved and the route answers with the number of rows saved.</summary>
         [Fact]
         public async Task TeklifKaydet_yeni_teklifi_kaydeder_ve_kayit_sayisini_dondurur()
         {
-            var cevap = await Gonder("api/Satinalma/Teklif/TeklifKaydet", new JArray { new JObject { ["TeklifTutari"] = 123.5, ["Miktar"] = 2, ["SirketId"] = 1, ["Tarih"] = "2026-01-05" } });
+            var cevap = await Gonder("api/Satinalma/Teklif/TeklifKaydet", new JArray { YeniTeklif(123.5, 2) });
             Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
             Assert.Equal(1, (int)JObject.Parse(await cevap.Content.ReadAsStringAsync())["Data"]);
             Assert.Equal(1L, Sorgu("select count(*) from siphrkteklif where tekliftutari = 123.5"));
+        }
+
+        /// <summary>Offers sent together are each saved once, and the answer counts all of them.</summary>
+        [Fact]
+        public async Task TeklifKaydet_birlikte_gonderilen_tekliflerin_hepsini_kaydeder()
+        {
+            var cevap = await Gonder("api/Satinalma/Teklif/TeklifKaydet", new JArray
+            {
+                YeniTeklif(345.5, 3),
+                YeniTeklif(346.5, 4)
+            });
+            Assert.Equal(HttpStatusCode.OK, cevap.StatusCode);
+            Assert.Equal(2, (int)JObject.Parse(await cevap.Content.ReadAsStringAsync())["Data"]);
+            Assert.Equal(1L, Sorgu("select count(*) from siphrkteklif where tekliftutari = 345.5"));
+            Assert.Equal(1L, Sorgu("select count(*) from siphrkteklif where tekliftutari = 346.5"));
         }
 
         /// <summary>With tokens required (onbparam 558, MelsatoToken, True) an offer posted without one is refused and not saved.</summary>
@@ -35,7 +62,7 @@
             {
                 for (int i = 0; i < 100 && OnbParam.GetParam(OnbParamTip.MelsatoToken) != "True"; i++) Thread.Sleep(100);
                 var cevap = await Client.PostAsync("api/Satinalma/Teklif/TeklifKaydet", new StringContent(
-                    new JArray { new JObject { ["TeklifTutari"] = 234.5, ["Miktar"] = 1, ["SirketId"] = 1, ["Tarih"] = "2026-01-05" } }.ToString(), Encoding.UTF8, "application/json"));
+                    new JArray { YeniTeklif(234.5, 1) }.ToString(), Encoding.UTF8, "application/json"));
                 Assert.Equal(HttpStatusCode.Unauthorized, cevap.StatusCode);
                 Assert.Equal(0L, Sorgu("select count(*) from siphrkteklif where tekliftutari = 234.5"));
             }
